Nothing on screen tells the player how a wave is going. The controller knows the kill target and the kills so far. After the target is reached it quietly pauses the spawner and waits for every Enemy-tagged object to be gone. During all of that the player sees no count, no sign that the target was met, and no hint that stragglers still have to be found.

Please add an in-play display that shows kills against the target. When the target is reached it should briefly say so, then show how many enemies remain. It must work in both VR and non-VR layouts, and it should stay out of the way during the banner, pause, death and completion screens.

While in there, the duplicated per-eye drawing in the VR screens should become easier to extend.

Today OnGUI draws only four things. In VR it draws a game-over screen and a "Completed" screen, each with a "Restart In" countdown. It draws a level banner in both modes while level_text is set. In non-VR the death and completion cases draw nothing, because panels handle them. Outside those states the player gets no text from this component at all.

The numbers that matter are all here. kill_count counts kills, and kill_count_limit is read from the KillCount preference once waitBeforeStart finishes. In CheckLevelComplete, the first frame with kill_count >= kill_count_limit sets clear_arena and sends pauseSpawner. Later frames complete the level only once FindGameObjectsWithTag("Enemy") comes back empty.

That second phase is the awkward part. The spawner stops, nothing new arrives, and the level still does not end. The player cannot tell whether the game has hung or whether one enemy is hiding behind a wall.

The fix is a progress display that lives in OnGUI next to the banner. Before the target, it shows "KILLS x/y". For a short time after the target is first reached it shows "TARGET REACHED". After that it shows "CLEAR THE ARENA" with the number of enemies left.

I could put this on the canvas instead, through a Text under main_panel. Two things argue against that. The canvas objects are wired in the scene, and a new one would need wiring that does not exist. Also, the VR path already draws everything twice through IMGUI, once per eye, and a canvas element would not get that treatment for free. Staying in OnGUI keeps both modes consistent with how the banner and the end screens already work.

The VR duplication is the other thing to fix before adding more. Every VR element appears as a pair of calls that differ only in Swidth*0.25f versus Swidth*0.75f. The dead and completed blocks are the same six lines apart from the headline and the timer variable.

I will pull these out into three helpers. The first draws a label of a given size centred on each eye's half. The second draws a texture at its own size centred on each half and vertically. The third draws the whole end screen from a headline and a timer.

The label helper computes x as Swidth*0.25f - w/2. With the existing width of 200 that gives 320 - 100 = 220 for the left eye and 960 - 100 = 860 for the right. Those are exactly the current values.

The texture helper keeps the same integer divisions the current lines use, tex.width/2 and Sheight/2 - tex.height/2. A gameOver_ texture with an odd size therefore lands on the same pixel as before.

Draw order matters for overlaps, so I checked it. The result helper draws both textures, then both headlines, then both countdowns. That matches the current sequence.

The VR level banner goes through the label helper at y = Sheight/2-100 with 200 by 200, which gives the same rects. The non-VR banner at Swidth*0.75f-100-334 stays as it is.

The display needs two pieces of state. The first is the remaining enemy count. CheckLevelComplete already runs FindGameObjectsWithTag("Enemy") every frame, so I store its Length in a field on every call, not only inside the completion branch. Update calls CheckLevelComplete before OnGUI runs for that frame, so the count is never a frame old.

The second is a short timer for the "TARGET REACHED" notice. It is set to a two-second constant in the same branch that first sets clear_arena and sends pauseSpawner, so it fires exactly once per wave. Update counts it down with Time.deltaTime. Pause sets timeScale to 0, so the notice holds during a pause rather than expiring unseen.

The unused WaitForNextWave coroutine resets clear_arena and kill_count for a fresh wave. It should also zero the timer so that path stays coherent if it is ever started.

The display has to stay out of the other screens. OnGUI already branches on dead_ and mission_complete first and returns early on pause_, so the progress call only needs to sit in the final else, as the alternative to the level_text banner. It also checks kill_count_limit > 0. That value is 0 until waitBeforeStart finishes, and level_text covers that window anyway, but the check keeps the display from ever showing "KILLS 0/0". I will mend the comment on kill_count_limit to say the display waits for it too.

I also add a public show_progress bool that defaults to true, so a designer can turn the display off on the prefab. Anything created by AddComponent gets the field initialiser, so true.

For styles, I reuse text_1 for VR and text_nonvr for non-VR rather than add a new GUIStyle field. A new field would be unset on existing prefabs and would need scene work. The two existing styles are already the ones used for labels in each mode.

Placement: in VR the label sits at Sheight*0.2f = 160 on each half, 200 wide and 100 tall, clear of the centred banner. In non-VR it sits at the top centre, x = 1280/2 - 150 = 490 and y = 20, 300 wide.

Here is one example. Take KillCount 3 with two kills and one enemy alive. Today nothing is drawn. Afterwards the display reads "KILLS 2/3".

On the third kill, kill_count becomes 3, and on the next Update CheckLevelComplete sets clear_arena, sends pauseSpawner and starts the timer. Today the screen is unchanged. Afterwards it reads "TARGET REACHED" for two seconds. If two enemies were still tagged when the timer ran out, it then reads "CLEAR THE ARENA" and "2 LEFT" until the count reaches 0.

If the last kill also empties the arena, mission_complete is set one frame after the target frame. The notice is then barely seen, and the completion path takes over exactly as it does today.

Nothing a caller relies on moves. GunShooter and GunUI read pause_, dead_ and mission_complete, and Status calls EnemyKilled and GameOver. None of those change. The statics first_Time and fail_time are untouched. No PlayerPrefs key is added or reinterpreted.

Tests should check a few things. Reaching the target sets the notice timer once and only once, even over several frames of clear_arena. The stored remaining count follows the number of Enemy-tagged objects. The VR end screens still place the headline at x = 220 and 860 with 200 by 200 rects.

@@ -6,6 +6,8 @@
  * target, the spawner is paused, and the level completes after no Enemy-tagged objects remain. VR
  * then counts down and reloads scene 1 with higher WaveNum and KillCount values, while non-VR
  * shows an ad and a panel. The spawner and the ad object are driven through SendMessage.
+ * During play an IMGUI progress display shows kills against the target, a short notice once the
+ * target is reached, and then the number of enemies still to clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,8 @@
 	public GameObject e_spawner;
 	/// <summary>
 	/// This stays 0 until waitBeforeStart finishes. CheckLevelComplete skips while level_text is
-	/// true, and the coroutine sets level_text before its first yield, inside Start.
+	/// true, and the coroutine sets level_text before its first yield, inside Start. The progress
+	/// display also draws nothing until this is positive.
 	/// </summary>
 	int kill_count_limit;
 	float dead_timer;
@@ -40,6 +43,24 @@
 	public bool night_Vision;
 	bool clear_arena;
 	bool level_text;
+	/// <summary>
+	/// Number of Enemy-tagged objects found by the latest CheckLevelComplete. The progress display
+	/// shows it while the arena is being cleared.
+	/// </summary>
+	int remaining_enemy_count;
+	/// <summary>
+	/// Counts down from target_reached_time once the kill target is first reached, so the progress
+	/// display can announce it before listing the enemies left.
+	/// </summary>
+	float target_reached_timer;
+	/// <summary>
+	/// Seconds the target-reached notice stays up before the remaining-enemies count replaces it.
+	/// </summary>
+	const float target_reached_time = 2f;
+	/// <summary>
+	/// Lets the progress display be switched off on the prefab. On by default.
+	/// </summary>
+	public bool show_progress = true;
 	public bool mission_complete;
 	int Swidth = 1280;
 	int Sheight = 800;
@@ -165,6 +186,10 @@
 			}
 		}
 
+		// deltaTime is 0 while paused, so the target-reached notice holds during a pause.
+		if(target_reached_timer>0)
+			target_reached_timer-=Time.deltaTime;
+
 		HairCrossSign();
 		HandleNightVision();
 		CheckLevelComplete();
@@ -196,6 +221,7 @@
 		e_spawner.SendMessage("resumeSpawner");
 		kill_count=0;
 		clear_arena = false;
+		target_reached_timer = 0;
 	}
 
 	/// <summary>
@@ -231,32 +257,16 @@
 		if(dead_)
 		{
 			if(vr_mode)
-			{
-				// VR draws each element twice, centred at a quarter and three quarters of the
-				// width, once for each eye's half of the screen.
-				GUI.DrawTexture(new Rect((Swidth*0.25f)-(gameOver_.width/2),Sheight/2-gameOver_.height/2,gameOver_.width,gameOver_.height), gameOver_);
-				GUI.DrawTexture(new Rect((Swidth*0.75f)-(gameOver_.width/2),Sheight/2-gameOver_.height/2,gameOver_.width,gameOver_.height), gameOver_);
-				GUI.Label (new Rect((Swidth*0.25f)-100, (Sheight/2-100),200,200),"GAME OVER",text_1);
-				GUI.Label (new Rect((Swidth*0.75f)-100, (Sheight/2-100),200,200),"GAME OVER",text_1);
-				GUI.Label (new Rect((Swidth*0.25f)-100, (Sheight/2+50),200,200),"Restart In\n\n"+dead_timer.ToString("F0"),text_1);
-				GUI.Label (new Rect((Swidth*0.75f)-100, (Sheight/2+50),200,200),"Restart In\n\n"+dead_timer.ToString("F0"),text_1);
-			}
+				DrawStereoResult("GAME OVER", dead_timer);
 		}
 		else if(mission_complete)
 		{
 			if(vr_mode)
-			{
-				GUI.DrawTexture(new Rect((Swidth*0.25f)-(gameOver_.width/2),Sheight/2-gameOver_.height/2,gameOver_.width,gameOver_.height), gameOver_);
-				GUI.DrawTexture(new Rect((Swidth*0.75f)-(gameOver_.width/2),Sheight/2-gameOver_.height/2,gameOver_.width,gameOver_.height), gameOver_);
-				GUI.Label (new Rect((Swidth*0.25f)-100, (Sheight/2-100),200,200),"Completed",text_1);
-				GUI.Label (new Rect((Swidth*0.75f)-100, (Sheight/2-100),200,200),"Completed",text_1);
-				GUI.Label (new Rect((Swidth*0.25f)-100, (Sheight/2+50),200,200),"Restart In\n\n"+mission_complete_timer.ToString("F0"),text_1);
-				GUI.Label (new Rect((Swidth*0.75f)-100, (Sheight/2+50),200,200),"Restart In\n\n"+mission_complete_timer.ToString("F0"),text_1);
-			}
-		}
-		else
-		{
-			// While paused, no level banner is drawn.
+				DrawStereoResult("Completed", mission_complete_timer);
+		}
+		else
+		{
+			// While paused, neither the level banner nor the progress display is drawn.
 			if(pause_)
 				return;
 			if(level_text)
@@ -265,8 +275,7 @@
 				{
 					// The shown level is WaveNum minus 1, so the default WaveNum of 2 shows
 					// LEVEL1.
-					GUI.Label (new Rect(Swidth*0.25f-100,Sheight/2-100,200,200),"LEVEL"+(PlayerPrefs.GetInt("WaveNum",2)-1),text_);
-					GUI.Label (new Rect((Swidth*0.75f-100),Sheight/2-100,200,200),"LEVEL"+(PlayerPrefs.GetInt("WaveNum",2)-1),text_);
+					DrawStereoLabel(Sheight/2-100,200,200,"LEVEL"+(PlayerPrefs.GetInt("WaveNum",2)-1),text_);
 				}
 				else
 				{
@@ -274,9 +283,64 @@
 					GUI.Label (new Rect(Swidth*0.75f-100-334,Sheight/2-100,200,200),"LEVEL"+(PlayerPrefs.GetInt("WaveNum",2)-1),text_nonvr);
 				}
 			}
-
-		}
-
+			else
+				DrawProgress();
+
+		}
+
+	}
+
+	/// <summary>
+	/// VR draws each element twice, centred at a quarter and three quarters of the width, once for
+	/// each eye's half of the screen. Example: a width of 200 puts the left edges at 220 and 860.
+	/// </summary>
+	void DrawStereoLabel(float y, float w, float h, string text, GUIStyle style)
+	{
+		GUI.Label (new Rect((Swidth*0.25f)-w/2, y, w, h), text, style);
+		GUI.Label (new Rect((Swidth*0.75f)-w/2, y, w, h), text, style);
+	}
+
+	/// <summary>
+	/// Draws a texture at its own size, centred vertically and on each eye's half of the screen.
+	/// </summary>
+	void DrawStereoTexture(Texture tex)
+	{
+		GUI.DrawTexture(new Rect((Swidth*0.25f)-(tex.width/2),Sheight/2-tex.height/2,tex.width,tex.height), tex);
+		GUI.DrawTexture(new Rect((Swidth*0.75f)-(tex.width/2),Sheight/2-tex.height/2,tex.width,tex.height), tex);
+	}
+
+	/// <summary>
+	/// The VR end screen: the gameOver_ frame, a headline and a "Restart In" countdown, drawn in
+	/// that order for both eyes.
+	/// </summary>
+	void DrawStereoResult(string headline, float timer)
+	{
+		DrawStereoTexture(gameOver_);
+		DrawStereoLabel(Sheight/2-100,200,200,headline,text_1);
+		DrawStereoLabel(Sheight/2+50,200,200,"Restart In\n\n"+timer.ToString("F0"),text_1);
+	}
+
+	/// <summary>
+	/// Shows the wave's kill progress during play. Once the target is reached it shows a short
+	/// notice, followed by the number of Enemy-tagged objects still to clear. Example: KillCount 3
+	/// with two kills shows "KILLS 2/3".
+	/// </summary>
+	void DrawProgress()
+	{
+		// kill_count_limit is 0 until waitBeforeStart finishes, and there is nothing to show then.
+		if(!show_progress || kill_count_limit<=0)
+			return;
+		string progress;
+		if(kill_count<kill_count_limit)
+			progress = "KILLS "+kill_count+"/"+kill_count_limit;
+		else if(target_reached_timer>0)
+			progress = "TARGET REACHED";
+		else
+			progress = "CLEAR THE ARENA\n"+remaining_enemy_count+" LEFT";
+		if(vr_mode)
+			DrawStereoLabel(Sheight*0.2f,200,100,progress,text_1);
+		else
+			GUI.Label (new Rect(Swidth/2-150,20,300,100),progress,text_nonvr);
 	}
 
 	public void EnemyKilled()
@@ -458,13 +522,17 @@
 	void CheckLevelComplete()
 	{
 		GameObject [] remaining_enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		// Kept every frame so the progress display can show how many enemies are left.
+		remaining_enemy_count = remaining_enemies.Length;
 		if( kill_count>=kill_count_limit && !level_text && !mission_complete)
 		{
-			// On the first frame the target is reached, this pauses the spawner. Later frames wait
-			// until no Enemy-tagged objects remain before completing.
+			// On the first frame the target is reached, this pauses the spawner and starts the
+			// target-reached notice. Later frames wait until no Enemy-tagged objects remain before
+			// completing.
 			if(!clear_arena)
 			{
 				clear_arena = true;
+				target_reached_timer = target_reached_time;
 				e_spawner.SendMessage("pauseSpawner");
 			}
 			else if(remaining_enemies.Length ==0)
